The flow-version tests only check that editing a used version creates a current version 2. They never confirm that the edited steps end up in version 2 while the old row keeps its steps. They also never check that the new version, still unused, can be edited in place without producing yet another version.

The used-version test seeds version 1 with `Steps = "[]"` and points a work order at it. It then saves a model carrying one step, `送样`. The test reads back the other row for the flow and asserts only `(2, true)` for `Version` and `IsCurrent`. The comment above that check says the used version "is left as it was", but nothing checks it. A service that wrote the steps into the old row and created an empty version 2 would still pass. So would one that copied the old steps into version 2 and dropped the edit.

I want to tighten that test rather than add a separate one, because the data is already in place. I extend the same `Rows` query to also return `Steps`. Then I assert that the new row contains `送样` and that the old row's `Steps` is still exactly `[]`. Today the new row's steps are never compared against anything. Afterwards the new row must contain `送样` and the old one must equal `[]`.

The second gap is what happens after the upgrade. The only work order refers to version 1, so version 2 is unused. By the rule the file describes, editing it should change it in place and keep it current. A new test sets this up the same way and finds the version 2 `Id` with a `Version = 2` lookup. It saves a fresh model with a step named `制样` and expects success, `IsCurrent` still true, exactly 2 rows for the flow, and `制样` in version 2's stored steps.

A count of 3 would mean the service decided a version was "used" by looking at the flow instead of the version `Id`. The test therefore checks the row count and not just that the call succeeded. I give the seeded flow its own name, `版本流程丙`, so it does not clash with the other tests' flows. `count(*)` is cast to `int` the same way the file already casts `max(Id)`. No existing assertion is dropped or loosened.

@@ -49,12 +49,33 @@
             // A used version is left as it was. The model comes back as no longer current, and a
             // second row for the same flow now holds version 2 as the current one.
             Assert.False(model.IsCurrent);
-            var row = Rows("select Version, IsCurrent from Flowversion where Flow = @flow and Id <> @Id", new { flow, model.Id }).Rows[0];
+            var row = Rows("select Version, IsCurrent, Steps from Flowversion where Flow = @flow and Id <> @Id", new { flow, model.Id }).Rows[0];
             Assert.Equal((2, true), ((int)row[0], (bool)row[1]));
+            // The edit lands in the new version, while the old row keeps its empty step list.
+            Assert.Contains("送样", (string)row[2]);
+            Assert.Equal("[]", (string)Value("select Steps from Flowversion where Id = @Id", new { model.Id }));
 
             // Saving the old, superseded version again is refused.
             Assert.False(FlowversionService.ModifyFlowversionById(ref model, out errMsg));
             Assert.Equal("当前版本已升级，不能再修改", errMsg);
+        }
+
+        [Fact]
+        public void Flowversion_NewVersionIsEditedInPlaceWhileUnused()
+        {
+            int flow = SeedFlow("版本流程丙", false);
+            Flowversion model = SeedVersion(flow);
+            Seed("Instance", new { Description = "", Flow = flow, Flowversion = model.Id });
+            Assert.True(FlowversionService.ModifyFlowversionById(ref model, out string errMsg), errMsg);
+
+            // No work order refers to version 2 yet, so editing it changes that row and adds no
+            // version 3.
+            int second = (int)Value("select Id from Flowversion where Flow = @flow and Version = 2", new { flow });
+            Flowversion next = new Flowversion { Id = second, Flow = flow, Version = 2, IsCurrent = true, Steps = new List<Step> { new Step { Id = "s2", Name = "制样" } }, Modifier = 2, ModifiedDate = Day };
+            Assert.True(FlowversionService.ModifyFlowversionById(ref next, out errMsg), errMsg);
+            Assert.True(next.IsCurrent);
+            Assert.Equal(2, (int)Value("select count(*) from Flowversion where Flow = @flow", new { flow }));
+            Assert.Contains("制样", (string)Value("select Steps from Flowversion where Id = @Id", new { Id = second }));
         }
 
         [Fact]
